The start-up logo page always stays for two seconds before the device page appears. A click or key press does nothing, so people who open the tool many times a day have to wait each time. A click or any key press while the logo is showing should go straight to the device page. Input on later pages must work as before. The two-second hand-over should also stop replacing the visible page once the logo is gone. Today, if something else has already navigated away, it creates a fresh device page anyway.

Right now the constructor sets the content to a new LogPage. It then creates a local DispatcherTimer with a two-second interval. Its Tick handler stops the timer and sets the content to a new DevicesPage without checking anything. The timer lives only in a local variable captured by the lambda, so nothing else in the window can stop it early. That is the root of the problem: no code path can stop the timer early. The tick also overwrites whatever is in the content area at that moment.

The second point is a real gap. The window already subscribes to CMD_BACKTODEVICEPAGE, CMD_BACKTOHOME and CMD_STEPINTO_CONTENTPAGE in the constructor, and all of them replace the content. If one of them fires during the first two seconds, the pending tick still runs later. It then throws away the page that is showing and puts up a brand-new DevicesPage. Once I let the user skip the logo, this matters even more. A user can click through at half a second, pick a device at one second, and then be thrown back to the device list at two seconds. The skip feature is unsafe without fixing this, so I treat both as one change.

My plan is to promote the timer to a field, m_logoTimer, next to m_lostWindow, and to route both the tick and the user's skip through one method, LeaveLogoPage. That method stops and clears the timer. It switches to a DevicesPage only while the content is still a LogPage. For input I hook PreviewMouseDown and PreviewKeyDown on the window itself in the constructor, with one handler, OnSkipLogoInput. Its parameter is typed as InputEventArgs, so the same method group converts to both MouseButtonEventHandler and KeyEventHandler through parameter contravariance. The handler returns at once unless the content is a LogPage, so later pages see their clicks and keys exactly as before. When it does act, it marks the event handled so the click that skipped the logo does not also land on something else. This needs a using for System.Windows.Input.

I considered putting the mouse and key handling inside the logo page itself. But the page does not own the navigation: the content area and the timer belong to the window, and the page has no reference to either. Handling it on the window keeps everything in one class and reuses the content area the other event handlers already use. Subscribing in the constructor, rather than in the XAML, means I don't have to touch markup I would otherwise need to check.

There are a few edge cases. The tick and a skip can race only in the sense that both run on the dispatcher thread, one after the other. Whichever runs first stops the timer and switches the page. The second one finds the content is no longer a LogPage and does nothing. The null check on m_logoTimer keeps a second call harmless. OnLoaded calls SoftUpdateManager.Instance.CheckUpdate(this), which probably opens its own window when an update exists. Input in a separate window does not reach this window's preview events, so the dialog should be unaffected. Still, it is worth checking that the update prompt is a separate window and not content inside this one. The lost-connection window is shown as an owned window, so the same reasoning applies to it.

Here is a concrete case. A user presses Enter 0.5 seconds after launch. Today nothing happens, and the DevicesPage appears at 2 seconds. With the new code the DevicesPage appears at 0.5 seconds and the timer is stopped, so the 2-second tick never fires. A second case: a BackToDevicePage event arrives at 1 second. Today the content becomes a DevicesPage at 1 second, and at 2 seconds the tick replaces it with another new DevicesPage, losing any state the first one had. With the new code the tick calls LeaveLogoPage, sees the content is not a LogPage, and leaves it alone.

Nothing changes for callers. The class name, the constructor, OnLoaded and the event subscriptions keep their behaviour. Other code that reaches into Application.Current.MainWindow to look up styles through FindResource still gets the same resources, because I add no resources and change none. The two-second interval stays the same. The class summary still holds: the logo comes first and the device page follows, only sooner if the user asks.

A test should pin down four things. A key press and a mouse press during the logo each switch to a DevicesPage at once. Input on a DevicesPage or a control page is not marked handled and does not change the content. The timer tick after an early skip or an event-driven navigation does not replace the current page. Without any input, the device page still appears after two seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RaltaNia.BrabeNix;
 
@@ -12,6 +13,7 @@
     public partial class MainWindow : Window
     {
         private SerialDisconnectWindow m_lostWindow;
+        private DispatcherTimer m_logoTimer;
 
         public MainWindow()
         {
@@ -23,18 +25,40 @@
             MainThreadEventCenter.Instance.AddEvent<LostConnectEvent>(EventID.CMD_LOSTCONNECT, OnLostConnect);
             MainThreadEventCenter.Instance.AddEvent<BackToHomeEvent>(EventID.CMD_BACKTOHOME, OnBackToHome);
 
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            timer.Tick += (sender, e) =>
-            {
-                timer.Stop();
-                content.Content = new DevicesPage();
-            };
-            timer.Start();
+            m_logoTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            m_logoTimer.Tick += (sender, e) => LeaveLogoPage();
+            m_logoTimer.Start();
+
+            PreviewMouseDown += OnSkipLogoInput;
+            PreviewKeyDown += OnSkipLogoInput;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SoftUpdateManager.Instance.CheckUpdate(this);
+        }
+
+        private void OnSkipLogoInput(object sender, InputEventArgs e)
+        {
+            if (!(content.Content is LogPage))
+            {
+                return;
+            }
+            e.Handled = true;
+            LeaveLogoPage();
+        }
+
+        private void LeaveLogoPage()
+        {
+            if (m_logoTimer != null)
+            {
+                m_logoTimer.Stop();
+                m_logoTimer = null;
+            }
+            if (content.Content is LogPage)
+            {
+                content.Content = new DevicesPage();
+            }
         }
 
         private void OnStepIntoContentPage(StepIntoContentPageEvent ev)
